The set-condition style has only one button look, so confirm and cancel are always drawn alike. A theme cannot make cancel quieter than confirm. Let the style optionally carry a separate look for the cancel button, and let the view ask which look applies. Styles that do not set one should keep today's shared look, and their saved XML should stay the same.

The style holds one button entry, KnOrderButtonStyle, created with a plain new KnButtonStyle(). The set-condition view passes that same object to both its confirm button and its cancel button. Anything a theme does to make confirm stand out therefore lands on cancel as well, and the style offers nowhere to say otherwise. On a view that sets order conditions, telling the two apart at a glance is worth supporting.

The obvious route is another field in the same pattern, created with defaults like its neighbours. I reject that because a theme that customises KnOrderButtonStyle and knows nothing of the new entry would get a cancel button with stock defaults beside a customised confirm button. XmlSerializer would also start writing an extra element for every style. Leaving KnCancelButtonStyle null until someone sets it avoids both: null means "same as the order button", and XmlSerializer omits a null member unless it is marked nullable, which this one is not.

Null should not become each caller's problem, so I add a read-only EffectiveCancelButtonStyle that returns the cancel style when there is one and KnOrderButtonStyle otherwise. It is marked XmlIgnore, in line with how the class keeps non-stored members out of the XML. It returns the live object, not a copy, so later changes to the order style still reach a cancel button that falls back to it. The view has to read this property for its cancel button before a separate look appears on screen. Until then it keeps using KnOrderButtonStyle and looks as it does now.

Take a style whose KnOrderButtonStyle is object A. Today both buttons can only get A. With the new member left null, EffectiveCancelButtonStyle also gives A and the XML has no KnCancelButtonStyle element. With KnCancelButtonStyle set to B, the property gives B, KnOrderButtonStyle is still A, and the XML gains one element holding B. An empty KnCancelButtonStyle element in a file is a different case from a missing one: it loads as a KnButtonStyle with its own defaults, so it does not fall back. Whether styles are also stored through the runtime's binary formatter still has to be checked. In case they are, I mark the field OptionalField, so older data without it loads with null and falls back, which is why System.Runtime.Serialization is imported.

The header comment says the nested styles are written as child elements named after each field, and that needs the exception spelled out. A test should pin down that a fresh instance returns the very same object from EffectiveCancelButtonStyle and KnOrderButtonStyle, that its XML lacks the new element, that a set cancel style survives a round trip and wins over the order style, and that XML without the element loads with the fallback in force.

@@ -5,9 +5,12 @@
  * that XmlSerializer skips. A string property writes it under the PnlBackColor or PnlForeColor
  * element, converting through KnXmlHelper. The nested styles are public fields, so XmlSerializer
  * writes them as child elements named after each field.
+ * The cancel button style is the one exception: it is optional and starts as null, which means
+ * "same as the order button". XmlSerializer writes no element for it while it is null.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -91,6 +94,25 @@
         public KnButtonStyle KnOrderButtonStyle = new KnButtonStyle();
 
         /// <summary>
+        /// KnSetCondition中取消按钮的样式实体（可选）
+        /// Null by default, in which case the cancel button shares KnOrderButtonStyle and no
+        /// element is written to the XML. Use EffectiveCancelButtonStyle to get the style to apply.
+        /// </summary>
+        [OptionalField]
+        public KnButtonStyle KnCancelButtonStyle = null;
+
+        /// <summary>
+        /// KnSetCondition中取消按钮实际使用的样式实体
+        /// Returns KnCancelButtonStyle when it is set, otherwise KnOrderButtonStyle itself, not a
+        /// copy. Hidden from XmlSerializer, since it only chooses between the two stored styles.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public KnButtonStyle EffectiveCancelButtonStyle
+        {
+            get { return KnCancelButtonStyle ?? KnOrderButtonStyle; }
+        }
+
+        /// <summary>
         /// KnSetCondition中KnUserDropDownStyle实体
         /// </summary>
         public KnUserDropDownStyle KnUserDropDownStyle = new KnUserDropDownStyle();
